When a project is saved, the RelativeUri stored for a media file is wrong if the project root is given without a trailing separator: the root's last folder ends up inside the relative path. A file on a different drive or share can also get a RelativeUri that does not lead back to it. Only a RelativeUri that resolves from the project directory should be written.

The save method writes RelativeUri only when this.fileUri has a path root. Inside a try block it builds baseUrl straight from writer.RelativePathRoot and fileUrl from this.fileUri. If fileUrl.IsFile, it writes the unescaped result of baseUrl.MakeRelativeUri( fileUrl ). The comment's example uses a base with a trailing backslash, and that is the only shape that works. MakeRelativeUri treats everything after the last slash of the base as a file name. So for a base of C:\proj and a file C:\proj\media\a.wav, the base path is /C:/proj and the result is proj/media/a.wav instead of media/a.wav. A directory path such as one from Path.GetDirectoryName usually has no trailing separator. A loader that resolves RelativeUri against the project directory, which Open.cs probably does, would then look for C:\proj\proj\media\a.wav.

The second flaw is in the same spot. Nothing checks that the base and the file share a root. For a file on D:\ or on another share there is no path relative to the base. Whatever MakeRelativeUri returns is either an absolute URI or a path that climbs out of the base and names the other drive, and neither belongs in an attribute called RelativeUri. It is better to leave the attribute out. Uri is always written, and loadFileRelativeUri already documents that RelativeUri is often null, so readers cope with its absence.

I could patch the string inline in save, but a small private static helper that builds the directory URI keeps save readable and gives the normalisation its own doc comment. The helper appends Path.DirectorySeparatorChar unless the root already ends in either separator character. It leaves null and empty strings as they are, so new System.Uri still throws exactly what it throws today: ArgumentNullException for null, and UriFormatException for an empty string, which the existing catch swallows. A root given as a file URI such as file:///C:/proj still works, because the file scheme treats a trailing backslash as a slash. For the root check I compare Path.GetPathRoot of both LocalPath values with StringComparison.OrdinalIgnoreCase. Drive letters differ only in case on Windows, and for UNC paths GetPathRoot yields \\server\share, so another share on the same server is excluded too.

Examples: with base C:\proj and file C:\proj\media\a.wav, the present lines write proj/media/a.wav and the new lines write media/a.wav. With base C:\proj\ the result stays media/a.wav as before. With base C:\proj and file D:\clips\b.wav, the roots C:\ and D:\ differ, so no RelativeUri is written and Uri holds D:\clips\b.wav.

Nothing else in the element changes. Name, CharCode, Version, Uri, ProxyUri and the in and out points are written as before, and so are the parameter, effect and optional-data children. Tests should cover a base with and without a trailing separator giving the same RelativeUri, a base of file:///C:/proj, a file on another drive producing no RelativeUri, and a non-rooted fileUri still skipping the block entirely.

@@ -136,6 +136,22 @@
 			get { return privateProxyFileUri; }
 			set { privateProxyFileUri = value; }
 		}
+		/// <summary>
+		/// Builds the base URI that RelativeUri is made against. The base names a directory, so a
+		/// missing trailing separator is supplied; without it MakeRelativeUri takes the last folder
+		/// for a file name and keeps it in the relative path.
+		/// </summary>
+		private static System.Uri createDirectoryUri( string root )
+		{
+			string dir = root;
+			if( !string.IsNullOrEmpty( dir )
+				&& !dir.EndsWith( Path.DirectorySeparatorChar.ToString() )
+				&& !dir.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
+			{
+				dir += Path.DirectorySeparatorChar;
+			}
+			return new System.Uri( dir );
+		}
 		public override void save( ProjectWriter writer )
 		{
 			writer.beginNode( "File" );
@@ -159,11 +175,13 @@
 				{
 					// Both URIs must parse as absolute. A malformed one throws UriFormatException,
 					// which the catch below ignores, so the element is saved without RelativeUri.
-					// For example, a base of C:\proj\ and a file C:\proj\media\a.wav give
-					// media/a.wav.
-					System.Uri baseUrl = new System.Uri( writer.RelativePathRoot );
+					// The base is always taken as a directory, so a base of C:\proj or C:\proj\
+					// and a file C:\proj\media\a.wav both give media/a.wav.
+					System.Uri baseUrl = createDirectoryUri( writer.RelativePathRoot );
 					System.Uri fileUrl = new System.Uri( this.fileUri );
-					if( fileUrl.IsFile )
+					// A file under another drive or share has no path relative to the base, so
+					// RelativeUri is left out for it and only Uri is stored.
+					if( fileUrl.IsFile && string.Compare( Path.GetPathRoot( baseUrl.LocalPath ), Path.GetPathRoot( fileUrl.LocalPath ), StringComparison.OrdinalIgnoreCase ) == 0 )
 					{
 						System.Uri relativeUrl = baseUrl.MakeRelativeUri( fileUrl );
 						// UnescapeDataString turns escapes such as %20 back into spaces, so the
